The table tests only switch the sort from descending to ascending, and every table check runs with Warehouse selected. Nothing shows that switching back to descending re-sorts the rows, or that choosing another list shows that list's words and count.

Two settings drive what the hall's table shows: the sort radios and the selected list. The sort test adds b, c and a to Warehouse. It checks the descending rows (c, b, a), then sets radio_ascending and checks a, b, c. It never sets radio_descending again, so a refresh that only works for the ascending radio would go unnoticed. The table checks elsewhere nearly all run with list 0 selected, and the remove test only looks at the rows after the selection falls back to 0. No test shows a non-Warehouse list's words, or the word-count label for such a list.

For the sort, I add a step back to descending and expect c, b, a again. That closes the round trip without a second test, and it uses the refresh that reset's comment says a radio change triggers. For the lists, a new test fits better than changing the remove test. I fill two ordinary lists directly, as the delete tests do. I avoid Warehouse here because Warehouse may well act on every list, as the delete test suggests, so its rows after these additions are not something I want to pin down.

In the new test, list A gets pear. List B gets fig and lime, with the Chinese text equal to the English, as the sort test does, so the order does not depend on how Chinese text compares. reset leaves descending checked. Selecting index 2 should give lime, fig and a label of "2". Selecting index 1 should give just pear and "1". The label reading the shown list's count is probably how it behaves, judging from the start test, where a one-word Warehouse reads "1". Under the present tests, the rows are never checked after these selections, so a table stuck on Warehouse would still pass. Under the new lines it would show no rows for list 2, and the check would fail.

The test ends by leaving list 1 selected. That is harmless, because reset clears the selection before rebuilding, so the next test starts clean.

@@ -134,6 +134,9 @@
         Assert.Equal(new[] { "c", "b", "a" }, rows());
         hall.radio_ascending.Checked = true;
         Assert.Equal(new[] { "a", "b", "c" }, rows());
+        // Switching back re-sorts the same words.
+        hall.radio_descending.Checked = true;
+        Assert.Equal(new[] { "c", "b", "a" }, rows());
     }
 
     [Fact]
@@ -284,4 +287,19 @@
         // Two scores, 0 then 1, give 0.8, checked to five decimal places.
         Assert.Equal(0.8f, Reference.accuracyOfWord(word), 5);
     }
+
+    [Fact]
+    public void TableShowsTheSelectedListsWordsAndCount()
+    {
+        reset("A", "B");
+        Reference.warehouse[1].words.Add(new Word("pear", "pear"));
+        foreach (string english in new[] { "fig", "lime" }) Reference.warehouse[2].words.Add(new Word(english, english));
+        // Selecting a list refreshes the table with its words, still in descending order.
+        hall.list_drawer.SelectedIndex = 2;
+        Assert.Equal(new[] { "lime", "fig" }, rows());
+        Assert.Equal("2", hall.lab_wordInfo.Text);
+        hall.list_drawer.SelectedIndex = 1;
+        Assert.Equal(new[] { "pear" }, rows());
+        Assert.Equal("1", hall.lab_wordInfo.Text);
+    }
 }
